The SDRAM bit error rate test only reports totals at the end: one word count and one error count across every run. At level 3 that is 50 acquisitions, and a failure gives no clue which run went bad, how many runs were affected, or whether the errors were one burst or spread out. The console also shows nothing while the long run is in progress. I'd like the report to show the result of each run, how many runs failed, and an overall word error rate. Live progress should be printed as each run completes. The pass/fail rule and the existing summary lines should stay exactly as they are.

Right now `Run` sets the calibration buffer to `numPoints` words (0x200000), switches the DAQ input to the PRBS source, and then loops `numRuns` times. Each pass acquires a buffer into the shared `DAQTestData`, calls `MatchPattern` to get `GoodWords` and `BadWords` for that buffer, and adds them to two long totals. The per-run counts are locals inside the loop, so they are lost on the next pass. After the loop, the report gets `WordCount`, `ErrorCount ... [Pass|Fail]` and the one summary line.

That is the gap. With 3 runs at level 2 or 50 at level 3, a failing report says only that some words somewhere were bad. It cannot distinguish a single flaky acquisition from a steadily degrading part, and it does not show whether the fault appeared on the first run or late in a long soak. Those point to different causes, such as a marginal SDRAM cell versus heating or timing drift. The run-by-run counts already exist for a moment inside the loop; they are just never recorded.

The Env.Report stream only says "Running BERT test..." and then goes quiet for the whole loop. At level 3 that is fifty full 2M-word acquisitions with no sign of life. A short line per run on that stream fixes it.

I plan to keep all per-run bookkeeping in one private helper, `RecordRunResult`, called right after the totals are updated inside the loop. It writes one report line for the run and one progress line to `Env.Report`. It also updates four new fields: the count of failing runs, the first failing run, the run with the most bad words, and that run's bad-word count. Runs are numbered from 1 in everything the helper writes, because a reader of the report counts that way. That also lets me use 0 as the "no run yet" value for `firstFailedRun` and `worstRun` without a separate flag.

I considered collecting the counts in an array and printing them all after the loop. That would work, but it delays everything until the end. Recording as each run finishes keeps the report in step with the console and costs nothing. If an exception is thrown part way through, the runs already completed are already in the report before the `finally` closes it, which is exactly when they are most useful.

The counters are fields, not locals, because the helper has to update them. So they must be reset at the start of each `Run`, just before the loop, next to where the `DAQTestData` is created. Otherwise a second call on the same instance would carry the last run's failures forward. `SetTestParams` would be the other natural place, but it is about the level-derived parameters, and the reset belongs with the loop it serves.

Wording of the new report lines matters. The existing result lines carry `[= 0] [Pass]`-style markers, and HTLS probably scans result lines for those markers to build `testPassed`. `Env.ScriptResult` is taken from `HTLS.testPassed`, not from the local `totalPassed`. Because of that, none of the new lines carry a bracketed limit or a Pass/Fail marker. They are purely informational, and the pass/fail outcome stays exactly as it is today: a fail if and only if `totalBadWords` is nonzero.

For the same reason the per-run lines do not start with `WordCount:` or `ErrorCount:`, in case anything downstream keys on those labels. They read "Run N Words: ... Errors: ...". The existing `WordCount`, `ErrorCount` and `SDRAMBERT` lines keep their text and relative order. The new totals lines go after `ErrorCount` and before the summary result, so the summary block is untouched.

After the loop the report also gets `FailedRuns: x of numRuns`, and then `WordErrorRate`, computed as bad words over good plus bad words across all runs. `FirstFailedRun` and `WorstRun` are only printed when at least one run failed; otherwise they would say "0", which reads like a run number. The rate is only a word error rate, not a bit error rate. `MatchPattern` reports whole words, and I have no way to know how many of the 22 bits in a bad word were wrong. Calling it a bit rate would overstate it.

`FormatErrorRate` handles the edge cases. A zero word count gives "n/a" rather than a division by zero; with `numPoints` fixed at 0x200000 that should not happen, but `MatchPattern` could return nothing on a bad buffer. Zero bad words gives a plain "0" rather than "0.000E+000". Otherwise it formats the rate with `{0:E3}`, so a tiny rate stays readable.

A short buffer is another quiet hazard. If a run's good plus bad words come back below `numPoints`, part of the SDRAM was never checked, and the totals would not show it. `RecordRunResult` therefore writes an extra informational line when a run's matched word count differs from `numPoints`. Like the other new lines, it does not affect pass/fail.

Take level 2, three runs, where run 2 returns 2,097,147 good and 5 bad words and the other runs are clean. Today the report shows `WordCount: 6291456` and `ErrorCount: 5 [= 0] [Fail]` and nothing more. Afterwards the section shows three run lines, including "Run 2 Words: 2097152 Errors: 5". Then come the same `WordCount` and `ErrorCount` lines, followed by `FailedRuns: 1 of 3`, `FirstFailedRun: 2`, `WorstRun: 2 (5 errors)`, and a word error rate of 5 / 6,291,456, about 7.947 times ten to the minus seven, printed in three-decimal exponent form. The console shows "BERT run 1 of 3: 0 bad words." and so on. At level 1 with a clean buffer, the new lines are one run line, `FailedRuns: 0 of 1` and `WordErrorRate: 0`.

The "Running BERT test..." console line gains the run count so the progress lines have context. The class summary comment also gains a sentence about the per-run breakdown. No existing comment becomes false: the loop still overwrites the same data object, and the counts still come from the current buffer and still go into the totals straight away.

A test should check several things. A clean multi-run pass produces one run line per run, `FailedRuns: 0 of n` and a rate of "0", with no first or worst lines. A failure in a middle run names that run as first and worst. Two failing runs with different counts pick the larger as worst and the earlier as first. The overall Pass/Fail, the summary line and `Env.ScriptResult` must be identical to what they are now for the same counts.

@@ -11,6 +11,9 @@
 
     /// <summary>
     /// Perform a BERT test on the 22-bit 1Mword Main Board SDRAM.
+    /// Each acquisition is reported on its own, along with the number of failing runs,
+    /// the first and worst failing run and the overall word error rate, so a failure can
+    /// be traced to the acquisition it came from.
     /// </summary>
     public class MainBoard_C2_SDRamBERT
     {
@@ -27,6 +30,12 @@
         private int numPoints;
         private int numRuns;
 
+        // Per-run bookkeeping.  Runs are numbered from 1, so 0 means "no such run yet".
+        private int failedRuns;
+        private int firstFailedRun;
+        private int worstRun;
+        private int worstRunBadWords;
+
         private string outputFolder = "";
 
         // Our setup function.  Called from Agilent.MicroArrayScanner.HwTest..., with parent object references.
@@ -81,6 +90,60 @@
 
         }  // END SetTestLimits()
 
+        // Record the outcome of a single acquisition.  The lines written here are informational
+        // only: they carry no limit or Pass/Fail marker, so the overall outcome is still decided
+        // by the total error count alone.
+        private void RecordRunResult(int run, int goodWords, int badWords)
+        {
+            int runWords = goodWords + badWords;
+
+            HTLS.WriteReportResult(String.Format("Run {0} Words: {1} Errors: {2}", run, runWords, badWords));
+
+            // A short buffer means part of the SDRAM was not checked in this run.
+            if (runWords != numPoints)
+            {
+                HTLS.WriteReportResult(String.Format("Run {0} matched {1} of {2} words", run, runWords, numPoints));
+            }
+
+            if (badWords > 0)
+            {
+                failedRuns++;
+
+                if (firstFailedRun == 0)
+                {
+                    firstFailedRun = run;
+                }
+
+                if (badWords > worstRunBadWords)
+                {
+                    worstRunBadWords = badWords;
+                    worstRun = run;
+                }
+            }
+
+            // Live progress, since a level 3 run takes many acquisitions.
+            Env.Report.WriteLine(String.Format("BERT run {0} of {1}: {2} bad words.", run, numRuns, badWords));
+
+        }  // END RecordRunResult()
+
+        // Format bad words over all words checked.  This is a word error rate, not a bit error
+        // rate, because the pattern match counts whole words.
+        private string FormatErrorRate(long badWords, long wordCount)
+        {
+            if (wordCount <= 0)
+            {
+                return "n/a";
+            }
+
+            if (badWords == 0)
+            {
+                return "0";
+            }
+
+            return String.Format("{0:E3}", (double)badWords / (double)wordCount);
+
+        }  // END FormatErrorRate()
+
         // Our run function.  Called from Agilent.MicroArrayScanner.HwTest...
         public void Run()
         {
@@ -99,7 +162,7 @@
             {
                 HTLS.OpenSummaryCommentBlock();
 
-                Env.Report.WriteLine("Running BERT test...");
+                Env.Report.WriteLine(String.Format("Running BERT test, {0} run(s)...", numRuns));
 
                 HTLS.ReportSectionHeader("Bit Error Rate Test");
 
@@ -122,6 +185,12 @@
 
                 // Create a place for the collected data.
                 DAQTestData data      = new DAQTestData();
+
+                // Start the per-run bookkeeping fresh for this call.
+                failedRuns       = 0;
+                firstFailedRun   = 0;
+                worstRun         = 0;
+                worstRunBadWords = 0;
               
                 // Each run reuses the same data object, so every acquisition overwrites the
                 // previous buffer before it is matched.
@@ -142,6 +211,10 @@
 
                     totalGoodWords   +=  GoodWords;
                     totalBadWords    +=  BadWords;
+
+                    // Keep this run's counts in the report before the next acquisition
+                    // overwrites the buffer.
+                    RecordRunResult(i + 1, GoodWords, BadWords);
 
 
                    
@@ -163,6 +236,15 @@
                 HTLS.WriteReportResult(String.Format("WordCount: {0}", totalGoodWords + totalBadWords));
                 // Any single bad word in any run fails the test; the limit is exactly zero.
                 HTLS.WriteReportResult(String.Format("ErrorCount: {0} [= 0] [{1}]", totalBadWords, totalPassed ? "Pass" : "Fail"));
+
+                // Informational breakdown across runs; these lines do not affect the outcome.
+                HTLS.WriteReportResult(String.Format("FailedRuns: {0} of {1}", failedRuns, numRuns));
+                if (failedRuns > 0)
+                {
+                    HTLS.WriteReportResult(String.Format("FirstFailedRun: {0}", firstFailedRun));
+                    HTLS.WriteReportResult(String.Format("WorstRun: {0} ({1} errors)", worstRun, worstRunBadWords));
+                }
+                HTLS.WriteReportResult(String.Format("WordErrorRate: {0}", FormatErrorRate(totalBadWords, totalGoodWords + totalBadWords)));
                 HTLS.WriteSummaryResult(String.Format("SDRAMBERT: {0} [= 0] [{1}]", totalBadWords, totalPassed ? "Pass" : "Fail"));
 
 
